A binding parameter can name only one enum member today. A button that should look checked for two or more related values therefore has no way to say so: a parameter such as Top|Bottom never matches an enum value, and checking the control fails. Let the parameter list several member names separated by a vertical bar. The control reads as checked for any of them, and checking it stores the first. Parameters with a single name must behave as they do now.

Convert turns both the value and the parameter into text and compares the two strings whole, ignoring case. That is fine for one radio button per member, but a control that stands for a group of members has nothing to bind with. The parameter is already free text, so the natural place for the group is the parameter itself.

With value Bottom and parameter "Top|Bottom", the present comparison sets "Bottom" against "Top|Bottom" and gives false. Checking the control hands "Top|Bottom" to Enum.Parse, which throws an ArgumentException because no member can have that name. With the new behaviour the first call gives true, because Bottom is one of the listed names, and checking the control gives Top. A value of Left against the same parameter still gives false.

I choose the vertical bar rather than a comma. A flags enum prints a combined value as "Read, Write", and Enum.Parse reads a comma as a combination of members, so a parameter with a comma already means something in both directions. A comma also separates arguments in a XAML binding expression and would need quoting. A bar cannot occur in an enum member name, so no parameter that works against an enum today changes meaning. Convert does accept any object with a text form, so I keep the whole-text comparison first; a plain string value "a|b" against the parameter "a|b" still matches.

Writing back has to pick one member, since the converter receives the bool, the target type, the parameter and the culture, not the value the source currently holds. The first name is the simplest rule to explain and lets the author of the binding choose the default by ordering the list. The consequence is that a check box which is unchecked and checked again moves a source from Bottom to Top, because unchecking yields Binding.DoNothing and checking writes the first name. That belongs in the class comment, so nobody expects the earlier member to be remembered.

Spaces around listed names are trimmed and blank pieces dropped, so "Top | Bottom" and "Top|" both work. A parameter without a bar must pass through untouched: " Top" does not match Top today, and trimming it would quietly alter that. A parameter made only of bars leaves no name at all; then the raw text goes to Enum.Parse and is rejected with the same ArgumentException as now. The difference in case handling also stays: "top|bottom" reads as checked for Top, but writing back still needs the exact spelling of the first name.

Tests should pin down a match on the first and on a later name, a miss, a match with different case, the write-back of the first name, and an unchecked control returning Binding.DoNothing for a list. They should also cover the spaced form, a trailing bar, a parameter of just "|", and the single-name cases, including " Top" staying unmatched, since those protect existing bindings.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Convert compares by name text, not by numeric value; ConvertBack needs targetType to be the
     /// enum type itself.
+    /// The parameter is one member name, or several separated by '|', as in "Top|Bottom". Convert
+    /// gives true for any of the listed names. ConvertBack always gives the first one, whichever
+    /// member the source held before.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumToBoolConverter : IValueConverter {
 
+        // Not a comma: Enum.ToString and Enum.Parse use that for combined flags.
+        private const char NameSeparator = '|';
+
         /// <summary>
-        /// Checks if the value is the same as the parameter
+        /// Checks if the value is the same as the parameter, or as one of the names listed in it
         /// <param name="value">The value from the accessor</param>
         /// <param name="targetType">The target type, if need convert type</param>
         /// <param name="parameter">The parameter, what we comparing with</param>
@@ -23,7 +29,12 @@
             string checkValue = value.ToString();
             string targetValue = parameter.ToString();
             // Case is ignored here, so value Top with parameter "top" gives true.
-            return checkValue.Equals( targetValue, StringComparison.InvariantCultureIgnoreCase );
+            // The whole text goes first, for values whose own text contains the separator.
+            if( checkValue.Equals( targetValue, StringComparison.InvariantCultureIgnoreCase ) )
+                return true;
+
+            return Array.Exists( SplitNames( targetValue ),
+                name => checkValue.Equals( name, StringComparison.InvariantCultureIgnoreCase ) );
         }
 
 
@@ -42,11 +53,26 @@
             bool useValue = (bool)value;
             string targetValue = parameter.ToString();
             // Only a checked state yields an enum. Enum.Parse here is case-sensitive, unlike
-            // Convert, so the parameter must match the member's exact spelling.
-            if( useValue )
-                return Enum.Parse( targetType, targetValue );
+            // Convert, so the first name must match the member's exact spelling.
+            if( useValue ) {
+                string[] names = SplitNames( targetValue );
+                // Without any usable name the raw text is left for Enum.Parse to reject.
+                return Enum.Parse( targetType, names.Length > 0 ? names[0] : targetValue );
+            }
 
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Splits the parameter text into member names, trimmed and without blank entries.
+        /// Text without a separator is returned untouched as the only name.
+        /// </summary>
+        private static string[] SplitNames(string parameterText) {
+            if( parameterText.IndexOf( NameSeparator ) < 0 )
+                return new[] { parameterText };
+
+            string[] names = Array.ConvertAll( parameterText.Split( NameSeparator ), name => name.Trim() );
+            return Array.FindAll( names, name => name.Length > 0 );
+        }
     }
 }
